The five entity-backed properties on the pending-for-submission row (fromDate, isSeaPassage, posId, vesId and IsActivity) each carry their own full copy of the same write rule: skip if there is no entity or the value is unchanged, otherwise store it, raise the notice and mark the row dirty. The copies differ only in the property name, so the rule is easy to break in one of them unnoticed. State that rule once and have all five properties follow it. Nothing should change for callers or bindings: same names, types, notices, order of steps and dirty marking.

The setters of fromDate, isSeaPassage, posId, vesId and IsActivity are the same nine lines five times over. Each checks that Entity is not null, compares the entity's current value with the incoming one through Equals, writes the entity, raises the property's notice and calls AddConditionalIsDirty. Only the property name varies, and it appears three times in every copy: in the comparison, in the assignment and in the notice.

That repetition is the weakness. Nothing is wrong with any of the five today, but a slip while copying, such as comparing posId and assigning vesId, compiles cleanly because both are strings. A change to the rule itself also has to be made five times, and a reader has to compare the copies by eye to be sure they agree. What I want is one place that says what writing to the entity means, with each property supplying only the parts that really belong to it.

The shared part is the guard, the sequence and the dirty marking. The specific parts are the current value, the new value, the write to the entity and the notice. So I plan a small private generic method, ApplyEntityChange, which takes the current and new values plus two actions, one that assigns and one that raises. It returns early when Entity is null or the values are equal; otherwise it runs the assignment, then the notice, then AddConditionalIsDirty. Each setter becomes a single line, which sits well beside the single-line getters already there.

The order matters and I keep it exactly. Today the notice goes out before AddConditionalIsDirty runs, so a handler reacting to the notice sees the row before that call. A variant in which a method only assigns and returns a bool, leaving each setter to raise the notice and mark the row dirty, would also work, but it leaves an if block with two calls in all five properties, which is most of the repetition. Marking dirty inside such a method before returning would shorten the setters but reverse those two steps, and I do not want a tidy-up to do that.

Passing the notice as an action rather than as a property expression is deliberate too. If the shared method took the expression itself, its parameter would have to match whatever RaisePropertyChanged declares in the base class, and that would still need checking. By wrapping the call, each setter keeps RaisePropertyChanged(() => posId) in the very form it has now, with the property access still the body of the inner lambda, so the name it resolves to should be the same. It also means the inner expression is built only when a change really happens, as is the case today.

For the current value I pass the property itself instead of reading through Entity. The getters already fall back to the type's default when Entity is null, so evaluating that argument on a row without an entity is safe. Reading Entity.posId at that point would throw before the guard had a chance to run. With an entity present the getter returns the entity's own value, so the comparison has the same operands as before.

Take a row whose entity has posId "A1". Setting "B2" today passes the condition, stores "B2", raises the notice for posId and calls AddConditionalIsDirty. Under the new form the method receives "A1" and "B2", finds them different and performs those three steps in that order. Setting "A1" again does nothing in either form, because Equals is true and neither action is run.

Now take a row with no entity and set isSeaPassage to true. Today the first half of the condition fails and nothing happens. In the new form the getter yields false, so the values do differ, but the method returns on the null check first and the assigning action, which would dereference Entity, is never invoked. For fromDate, T is DateTime?, and Equals still works on boxed values, so null against null counts as equal and null against a date counts as a change, just as now.

The cost is a couple of short-lived delegates for each set, including sets that turn out to change nothing. These are row properties written one at a time, so I accept that for the clarity. Callers are unaffected: the dashboard view model reads IsActivity and compares posId to find the matching activity, and both keep their names, types and getters. The remark above the IsActivity getter stays true, since only the write side moves.

A test worth having runs over all five properties. With an entity it should pin that a different value reaches the matching entity member and raises exactly one notice carrying that property's own name, and that an equal value raises none. Without an entity it should pin that setting a value neither throws nor raises anything. Checking the name for each property is the valuable part, since a mismatched name inside a setter is the one slip this shape still allows.

@@ -50,15 +50,7 @@
         public DateTime? fromDate
         {
             get { return Entity != null ? Entity.fromDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.fromDate, value))
-                {
-                    Entity.fromDate = value;
-                    RaisePropertyChanged(() => fromDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ApplyEntityChange(fromDate, value, () => Entity.fromDate = value, () => RaisePropertyChanged(() => fromDate)); }
         }
 
         /// <summary>
@@ -68,15 +60,7 @@
         {
             // A plain bool, so a missing entity reads as false rather than null.
             get { return Entity != null ? Entity.isSeaPassage : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.isSeaPassage, value))
-                {
-                    Entity.isSeaPassage = value;
-                    RaisePropertyChanged(() => isSeaPassage);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ApplyEntityChange(isSeaPassage, value, () => Entity.isSeaPassage = value, () => RaisePropertyChanged(() => isSeaPassage)); }
         }
 
         /// <summary>
@@ -85,15 +69,7 @@
         public string posId
         {
             get { return Entity != null ? Entity.posId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.posId, value))
-                {
-                    Entity.posId = value;
-                    RaisePropertyChanged(() => posId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ApplyEntityChange(posId, value, () => Entity.posId = value, () => RaisePropertyChanged(() => posId)); }
         }
 
         /// <summary>
@@ -102,15 +78,7 @@
         public string vesId
         {
             get { return Entity != null ? Entity.vesId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.vesId, value))
-                {
-                    Entity.vesId = value;
-                    RaisePropertyChanged(() => vesId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ApplyEntityChange(vesId, value, () => Entity.vesId = value, () => RaisePropertyChanged(() => vesId)); }
         }
 
         /// <summary>
@@ -121,15 +89,19 @@
             // Tells an activity row from an event row in the entity itself, separately from
             // whether EventsList is set.
             get { return Entity != null ? Entity.IsActivity : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsActivity, value))
-                {
-                    Entity.IsActivity = value;
-                    RaisePropertyChanged(() => IsActivity);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ApplyEntityChange(IsActivity, value, () => Entity.IsActivity = value, () => RaisePropertyChanged(() => IsActivity)); }
+        }
+
+        /// <summary>
+        /// Writes a changed value to the entity, raises its notice and only then marks the row
+        /// dirty. Does nothing without an entity or when the value is unchanged.
+        /// </summary>
+        private void ApplyEntityChange<T>(T current, T value, Action assign, Action raise)
+        {
+            if (Entity == null || Equals(current, value)) return;
+            assign();
+            raise();
+            AddConditionalIsDirty();
         }
         #endregion
 
